When a service offers several WebMercatorQuad tile sets, opening a map can mix their values. A later matching set without a vector tile link wipes the tile URL a previous set supplied, and a later set without limits keeps its predecessor's zoom range. After a forced refresh, the stored connection string can also keep an old ScaleMin or ScaleMax next to the new tile URL.

URL, tile system and zoom range should always come from one set that really offers vector tiles, the last such set. Scales that no longer apply should disappear from the stored string. Otherwise usable layers are lost or shown at the wrong zoom levels.

The loop in GetWmtsSettingsAsync visits every tile set whose TileMatrixSetUri contains "WebMercatorQuad" and writes what it finds straight into result. That condition also covers WebMercatorQuadx2, and the loop does not stop at the first hit, so a service that publishes both variants passes through the body twice. The outcome is meant to be that the last match decides, but it only holds for values that each pass actually assigns.

The tile URL is assigned on every pass that finds a self link, including when there is nothing to assign. The expression takes the Href of the item link with the vector tile media type and yields null if there is no such link. Suppose the first set has an item link to tiles/a and the second only offers raster images. After the first pass TilesUrl is tiles/a, and after the second it is null. The later check on result.TilesUrl then skips the write-back, and the open most likely ends in the failure meant for layers without vector tiles, although the service has them.

The zoom range has the opposite weakness. It is only touched under the check that TileMatrixSetLimits is not null. If the first set declares levels 0 to 14 and the second has an item link to tiles/b but no limits, the result holds tiles/b with the range 0 to 14 of the other set. Nothing says the two sets cover the same levels, so this pair of values describes no tile set that exists on the server.

The third leak is in the connection string. ScaleMin and ScaleMax are only set when the zoom level is neither null nor 0, and otherwise whatever the dictionary already contains stays there. Take a string that carries a ScaleMin for level 5 and is refreshed through ForceRefresh, while the service now reports 0 to 14. TilesUrl and ScaleMax are replaced, the minimum of 0 is not written, and the old ScaleMin for level 5 survives. This open works with 0, but a reopen from the stored string reads the old scale and starts at level 5.

All three have one cause: values that belong together are updated independently of each other. I want a tile set to be taken as a whole or not at all. So I read the item link first, directly after the detailed set has been fetched, and continue with the next set when it is null or empty. Only after that do the tile system, the format and the URL go into result. In the first example the raster set is passed over, and TilesUrl is still tiles/a when the loop ends.

I considered breaking out at the first usable set, which would also stop the mixing. But that changes which set wins when both variants are usable, and with it the tile system for services that open properly today. The existing comment states that the last match decides, so I keep that rule and narrow it to the last match with a vector tile link. A preference for the x2 variant would be a separate decision that this problem does not call for. The number of requests stays as it is too, because every match with a self link is still fetched.

For the zoom range, resetting to null on each usable set looks simplest, but it would lose something. Result is filled from the connection string before the query, so a string with ScaleMin but no TilesUrl can bring its own limits, and today those survive when the server declares none. I therefore remember both values before the loop and start every usable set from them. The block that evaluates the limits then runs on top, as before. In the second example tiles/b ends up with null for both ends, or with the configured limits if there were any, and no longer with 0 to 14 from its predecessor.

For the stored scales I want one rule for both keys, so I put it into a small helper, StoreScale. It sets the scale if the zoom level is present and not 0, and otherwise removes the key. The rule that level 0 is not written remains, because strings saved so far follow it, and writing a new value there would alter stored data for no gain. In the refresh example the old ScaleMin is gone, ScaleMax holds the scale for level 14, and a reopen no longer picks up level 5.

Removing a key that is not there should be harmless, since the method already removes ForceRefresh without first testing for it at that point. A limit a user has entered by hand is not lost in a normal open either: it has been read into result, so it is non-null and gets written back as long as the server does not supply its own range. The one exception is a scale that corresponds exactly to level 0. It is dropped, which matches the way level 0 is already treated.

If no set has a vector tile link, TilesUrl remains null after the loop and the code takes the same route as today. An empty Href counts as missing, in line with the IsNullOrEmpty check that guards the write-back. A tile format is now only set together with a URL, and that makes no difference for a layer that has no URL anyway.

The comments have to follow. The file header says that a WebMercatorQuad set supplies the URL and zoom range, and it should now say that the set needs a vector tile link and that its values are taken together. The loop comment about the last matching set needs the same restriction, and the remark that the URL stays null no longer fits.

Tests should use a service stub with two matching sets. One case puts a set without an item link after a usable one and expects the URL and tile system of the first. One gives the second set a link but no limits and expects no range from the first. One refreshes a string with an outdated ScaleMin against levels 0 to 14 and expects that key to be absent and ScaleMax to be present. A last case with two complete sets should pin down that the later one still wins.

@@ -2,7 +2,8 @@
  * Opens a MapApi map that serves vector tiles and derives its tile settings from the connection
  * string. Open checks Provider and DSN, then builds WmtsSettings synchronously. Settings are first
  * read from connection string keys. If no TilesUrl is known yet, the service's tile sets are
- * queried for a WebMercatorQuad set, which supplies the tile URL and zoom range. These values are
+ * queried for WebMercatorQuad sets with a vector tile link, and the last such set supplies the tile
+ * URL, tile system and zoom range together. The URL and the scales matching the zoom range are
  * written back into ConnectionString so that reopening with it skips the server query. Bounds come
  * from a WGS84 BBox and are projected into the preferred spatial reference, and bearer tokens come
  * from the process-wide TokenProvider cache.
@@ -332,10 +333,16 @@
                 {
                     // A null tile set response aborts the open with NotSupportedException.
                     var all = tilesets ?? throw new NotSupportedException("No tilesets found.");
+
+                    // Limits given in the connection string apply to a set that declares none.
+                    double? configuredZoomlevelMin = result.ZoomlevelMin;
+                    double? configuredZoomlevelMax = result.ZoomlevelMax;
+
                     foreach (var tileSet in all.Sets)
                     {
                         // The match also covers WebMercatorQuadx2, and the loop does not stop, so
-                        // the last matching set determines the resulting values.
+                        // the last matching set with a vector tile link determines all of the
+                        // resulting values.
                         if (tileSet.TileMatrixSetUri?.Contains("WebMercatorQuad") == true)
                         {
                             CYRINO.OgcApi.Models.Link? link = tileSet.Links.GetLink("self", "application/json");
@@ -343,6 +350,12 @@
                             {
                                 CYRINO.OgcApi.Models.TileSet tileSetDeeper = await clientHelper.GetTileSet(link.Href!, false, cancellationToken)
                                     .ConfigureAwait(false);
+
+                                // A set without an item link of the vector tile type is skipped as
+                                // a whole, so it cannot overwrite the values of a usable set.
+                                string? tilesUrl = tileSetDeeper.Links.GetLink("item", "application/vnd.mapbox-vector-tile")?.Href;
+                                if (string.IsNullOrEmpty(tilesUrl))
+                                    continue;
 
                                 // The x2 variant selects the Mapbox vector tile system; plain
                                 // WebMercatorQuad selects the VirtualEarth system.
@@ -357,9 +370,12 @@
 
                                 result.TileFormat = BriveVik.Maps.Providers.OgcApi.Tiles.Provider.TileFormats.Vector;
 
-                                // Stays null when the detailed set has no item link of the Mapbox
-                                // vector tile type.
-                                result.TilesUrl = tileSetDeeper.Links.GetLink("item", "application/vnd.mapbox-vector-tile")?.Href;
+                                result.TilesUrl = tilesUrl;
+
+                                // Start from the configured limits, so that the zoom range of an
+                                // earlier set is never combined with this URL.
+                                result.ZoomlevelMin = configuredZoomlevelMin;
+                                result.ZoomlevelMax = configuredZoomlevelMax;
                                 if (tileSetDeeper.TileMatrixSetLimits is not null)
                                 {
                                     // Tile matrix identifiers that are not integers become -1 and
@@ -393,11 +409,8 @@
                 if (!string.IsNullOrEmpty(result.TilesUrl))
                 {
                     connection.Set("TilesUrl", result.TilesUrl);
-                    // A zoom level of 0 is not written, so a range 0 to 14 stores only ScaleMax.
-                    if (result.ZoomlevelMin is not null && result.ZoomlevelMin != 0)
-                        connection.Set("ScaleMin", MapScale.MercatorTileZoomLevelToScale(result.ZoomlevelMin.Value, 0));
-                    if (result.ZoomlevelMax is not null && result.ZoomlevelMax != 0)
-                        connection.Set("ScaleMax", MapScale.MercatorTileZoomLevelToScale(result.ZoomlevelMax.Value, 0));
+                    StoreScale(connection, "ScaleMin", result.ZoomlevelMin);
+                    StoreScale(connection, "ScaleMax", result.ZoomlevelMax);
 
                     // check for external redirection: if the tiles are hosted elsewhere, don't use the bearer token
                     if (this.IsExternalRedirection(detailsUrl, result.TilesUrl))
@@ -432,6 +445,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the scale of a zoom level to the given connection string key. The key is removed when
+    /// there is no scale to write, so that no outdated scale remains next to a new TilesUrl.
+    /// </summary>
+    private static void StoreScale(ArgumentDictionary connection, string key, double? zoomlevel)
+    {
+        // A zoom level of 0 is not written, so a range 0 to 14 stores only ScaleMax.
+        if (zoomlevel is not null && zoomlevel != 0)
+            connection.Set(key, MapScale.MercatorTileZoomLevelToScale(zoomlevel.Value, 0));
+        else
+            connection.Remove(key);
+    }
+
     private bool IsExternalRedirection(string? serviceUrl, string? tilesUrl)
     {
         if (string.IsNullOrEmpty(serviceUrl) || string.IsNullOrEmpty(tilesUrl))
